The spin and snowcrash console commands do not reliably put things back when they finish. Starting either one while another is still going can leave the console display tilted, or the main camera out of place, for good. A snowcrash shorter than two seconds also leaves the camera moved. Whatever the timing, the display and camera should end in the pose they had before the first command. Starting one of these commands while another is active should end the earlier one at once, restoring its pose without clearing the console, and the new one should then run its full time.

Both animated commands follow the same pattern: read the current pose into locals, animate, and write those locals back at the end. That is only right if the pose at the start is the resting pose and nothing writes after the restore. Neither is guaranteed, because each command starts its animation with no knowledge of any other, and snowcrash runs two timers of its own that do not know about each other either.

Take spin with its defaults, 20 seconds at speed 15, on a display resting at (0, 0, 0), and assume the helper's value rises evenly. Ten seconds in, each axis has turned about 150 degrees. A second spin typed then reads that tilted rotation as its startRot. The first one snaps the display to (0, 0, 0) at second 20, the second keeps writing its own angles over that, and at second 30 its completion callback sets the display to the tilted pose. Nothing corrects it afterwards.

Two overlapping snowcrash runs fail in the same way on two properties. The second captures camStartPos after the camera has eased toward z = -8.5, and captures a rotation that CubeSpinner has probably already changed. Its delayed callback then restores those as if they were the start values. The first run's callback also disables the spinner in the middle of the second run and clears the console lines early. Mixing spin with snowcrash has the same weakness, since both write the display's localEulerAngles.

The short snowcrash needs no second command at all. The camera ease always lasts 2 seconds, while the restore fires after testTime. With snowcrash 1 and a camera resting at z = -10, the restore puts it back at second 1, but the ease is only about halfway. Its next step writes roughly z = -9.25 and it carries on to -8.5, where the camera stays. So the restore does happen, and is then overwritten by a callback that should have finished with the camera.

Both faults come down to ownership: a callback should only touch the display or camera while its run is the current one. I give the component a run number, currentRun, and have every callback compare the number it captured with the present one. A small stopRun raises the number and carries out the undo action that the active run left behind. Each command calls it before reading any pose, so startRot and camStartPos are always resting values, and calls it again at its natural end, which makes any leftover easing step stale.

With that, the second spin in the example first puts the display back at (0, 0, 0), captures that, turns for its own 20 seconds and ends at (0, 0, 0). The first spin's later steps and its completion see a different number and do nothing. In the snowcrash 1 case, the restore at second 1 puts the camera at z = -10, and the ease steps that follow are ignored, so it remains there. A run of 2 seconds or more still eases fully to -8.5 and returns, as it does now.

I considered refusing a new command while one is running. That would be less code, but it would turn a command that starts today into one that does nothing, and someone who typed a very long duration would be stuck with it. Sharing one saved pose and restoring it when the last run ends would fix the final state, yet two spins would still fight over the same angles every frame. Cutting the ease to the shorter of 2 and testTime would only help the short snowcrash. Letting the newest run take over covers all of these with one rule.

The undo is stored as an action because the two commands disturb different things. Spin only turns the display, so it must not start depending on Camera.main or put the camera back over a move made elsewhere. Snowcrash registers the spinner, the rotation and the camera together. stopRun clears the stored action before invoking it, so an undo is carried out at most once. The action is set before the spinner is enabled and before the helper is called, so there is always something to restore from once the animation begins.

There is one visible consequence beyond the final pose: a spin typed during a snowcrash now stops the spinner and returns the camera immediately, instead of running alongside it. The interrupted snowcrash also no longer clears the console at its old time; clearLines stays tied to a snowcrash that reaches its own end. The comments about the camera easing and the restore need to say this. The component is attached with AddComponent, so plain private fields with their default values are enough and no setup is needed. I leave the fallback of 20 for an unreadable speed as it is, since it does not affect restoring.

A test should record the display rotation and camera position first, then check them after each case: a spin started in the middle of another, a snowcrash started in the middle of another, each command interrupting the other, and a snowcrash of 1 second examined after second 2. It should also check that a replacement snowcrash keeps its spinner enabled past the moment the first would have ended, and that the console is cleared only when the replacement finishes. A single uninterrupted run of each command should behave as it does today.

@@ -2,6 +2,8 @@
  * Registers developer console commands. echo prints its arguments back, spin rotates the console
  * display over time, and snowcrash enables CubeSpinner and moves the main camera, restoring both
  * after a delay. The animations run through BBAnimationHelper with this component as the host.
+ * Only one of them is active at a time: starting spin or snowcrash ends the run before it and
+ * puts back what that run had moved.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,23 @@
         commandParser.stdout.pushLine(outStr);
     }
 	
+	// Identifies the active run. Callbacks that captured an older number must do nothing.
+	private int currentRun = 0;
+	
+	// Puts back everything the active run has moved, or null when no run is active.
+	private Action undoRun = null;
+	
+	// Ends the active run, if there is one, and makes all of its pending callbacks stale.
+	private void stopRun() {
+		currentRun++;
+		
+		if (undoRun != null) {
+			Action undo = undoRun;
+			undoRun = null;
+			undo();
+		}
+	}
+	
 	private void testmode(List<string> args) {
 		
 		int testTime = 20;
@@ -46,26 +65,42 @@
             testTime = 20;
         }
 		
+		// An earlier run has to be undone first, so that the values read below are the resting pose.
+		stopRun();
+		int run = currentRun;
+		
 		Vector3 startRot = commandParser.stdout.gameObject.transform.localEulerAngles;
 		Vector3 camStartPos = Camera.main.transform.localPosition;
 		
 		CubeSpinner spin = commandParser.stdout.GetComponent<CubeSpinner>();
+		
+		undoRun = () => {
+			spin.enabled = false;
+			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+			Camera.main.transform.localPosition = camStartPos;
+		};
+		
 		spin.enabled = true;
 		
 		
 		BBAnimationHelper.lerpMe(this, 2, (float lerpValue) => {
-			// The camera eases toward z = -8.5 over 2 seconds, no matter how long the test runs.
+			if (run != currentRun) {
+				return;
+			}
+			
+			// The camera eases toward z = -8.5 at a pace of 2 seconds for the whole way. A run that
+			// ends sooner cuts the move short.
 			Camera.main.transform.localPosition = Vector3.Lerp(camStartPos, new Vector3(0f, 0f, -8.5f), lerpValue);
 		});
 		
 		// After testTime seconds the spinner stops, the rotation and camera position return to
-		// their start values, and the console lines are cleared.
+		// their start values, and the console lines are cleared, unless a later run took over.
 		BBAnimationHelper.playAfterDelay(this, testTime, () => {
-			spin.enabled = false;
-			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+			if (run != currentRun) {
+				return;
+			}
 			
-			Camera.main.transform.localPosition = camStartPos;
-			
+			stopRun();
 			commandParser.stdout.clearLines();
 		});
 		
@@ -93,16 +128,28 @@
             speed = 20;
         }
 		
+		// An earlier run has to be undone first, so that the rotation read below is the resting one.
+		stopRun();
+		int run = currentRun;
+		
 		Vector3 startRot = commandParser.stdout.gameObject.transform.localEulerAngles;
 		// Each Euler axis turns by speed times duration degrees, so the defaults of 15 and 20 give
 		// 300 degrees per axis over 20 seconds. The completion callback snaps the rotation back to
-		// the start.
+		// the start, unless a later run took over.
 		Vector3 endRot = startRot + Vector3.one * speed * duration;
 		
+		undoRun = () => {
+			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+		};
+		
 		BBAnimationHelper.lerpMe(this, duration, (float lerpValue) => {
-			commandParser.stdout.gameObject.transform.localEulerAngles = Vector3.Lerp(startRot, endRot, lerpValue);
+			if (run == currentRun) {
+				commandParser.stdout.gameObject.transform.localEulerAngles = Vector3.Lerp(startRot, endRot, lerpValue);
+			}
 		}, () => {
-			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+			if (run == currentRun) {
+				stopRun();
+			}
 		});
 	}
 }
